When the app starts offline, the code that picks the main page or the login page is written as two nearly identical UI-thread blocks, each with its own error handling. Make it a single block, keeping destinations and error reporting the same, so future changes happen once.

The offline case is split into an `else if` that tests for a session token and a final `else`. Each branch carries its own `Device.BeginInvokeOnMainThread` call, its own `try` and its own `catch` that reports to `TratarErro`. The real decision is only which page becomes `Application.Current.MainPage`, yet it is buried in two copies of the same wrapping, and anyone adjusting how the switch happens has to touch both.

I fold the two into one `else` that first stores the token test in a local, `temSessao`, and then queues one UI-thread action. Inside it, a session sets `RootPage` and returns; otherwise execution falls through to the `Login` assignment. I evaluate the test before queuing the action, not inside the lambda, because that is when it is evaluated today, and `servico` may already be disposed by the time the UI thread runs. A helper method taking the page to open is another option, but the page would then have to be built either by the caller, outside this `try`, or through a delegate, which is more machinery than two branches deserve.

The one real difference between the copies is the last argument to `TratarErro`: `true` when opening `RootPage` fails, `false` when opening `Login` fails. Passing `temSessao` gives exactly those values. I keep the distinction because I cannot tell from here whether it is deliberate; what the argument does in the helper still has to be checked before anyone unifies it.

With a `Token` of "abc", the present lines open `RootPage` and report a failure with `true`; the new lines set `temSessao` to true and do the same. With a null `Sessao`, or an empty `Token`, both versions open `Login` and report with `false`. A test should pin down those three inputs, plus the argument passed when constructing either page throws.

@@ -169,28 +169,22 @@
 							});
 						}
 					}
-					else if (servico.Sessao != null && !string.IsNullOrEmpty(servico.Sessao.Token))
+					else
 					{
 						// Offline but holding a session token, the user enters without contacting
-						// the server.
+						// the server; without one, the user goes to Login.
+						bool temSessao = servico.Sessao != null && !string.IsNullOrEmpty(servico.Sessao.Token);
+
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							try
 							{
-								Application.Current.MainPage = new RootPage();
-							}
-							catch (Exception e)
-							{
-								Helpers.ErrorHelper.TratarErro(this, "VerificarAutenticacao", e, true);
-							}
-						});
-					}
-					else
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							try
-							{
+								if (temSessao)
+								{
+									Application.Current.MainPage = new RootPage();
+									return;
+								}
+
 								Application.Current.MainPage = new Library.WeldeliaNavigationPage(new Login())
 								{
 									BarBackgroundColor = Helpers.FormatHelper.Style.Colors.StatusBarBackground,
@@ -199,7 +193,7 @@
 							}
 							catch (Exception e)
 							{
-								Helpers.ErrorHelper.TratarErro(this, "VerificarAutenticacao", e, false);
+								Helpers.ErrorHelper.TratarErro(this, "VerificarAutenticacao", e, temSessao);
 							}
 						});
 					}
